The request header info stores a file offset, a file size and a part size for split transfers, but treats them as three unrelated numbers. A caller that sends a file in parts has to work out every offset, shorten the final part and decide when to stop, and the object accepts a combination that runs past the end of the file. The only reset also wipes the session and backup IDs. The object should be able to begin a split transfer, step through its parts, say how much is left, and forget just the file position. Existing calls must behave as they do now.

The class carries the three numbers that describe one piece of a split transfer: FileOffset, FileSize and FilePartSize. Today it only stores them. The six-argument Set takes each number that is zero or more, and the property setters write whatever they receive. Nothing relates one number to another, so the arithmetic that makes them a sequence of parts has to live with the caller.

That arithmetic is small but easy to get wrong. Take a file of 2500 bytes sent in parts of at most 1000. The last part starts at 2000 and holds 500 bytes. If a caller keeps its usual part size and calls Set(null, null, null, 2000, 2500, 1000), the present code stores all three values as given, and the object now describes bytes 2000 to 3000 of a 2500-byte file. Nothing in the object objects to that or even offers a way to notice it.

The second gap is the reset. Clear empties ContentType, SessionId and AutobackupId and puts the three numbers back to -1 in one go. Set cannot do the numeric half alone, because it reads -1 as "leave this as it is". A caller that wants to keep the session while dropping the file position has to assign -1 through three separate properties.

I want the sequence to live beside the numbers it is about. StartFilePart takes an offset, the file size and the largest part allowed, and stores the first part. MoveNextFilePart goes on to the following one and returns false once the last part has been reached. For the 2500-byte file, StartFilePart(0, 2500, 1000) gives offset 0 and part size 1000. The first move gives 1000 and 1000, the second gives 2000 and 500, and the third returns false with the values untouched.

StartFilePart accepts an offset rather than always beginning at zero, because a transfer may resume partway. StartFilePart(1800, 2500, 1000) yields a first part of 700 bytes, which is also the last. The parameter order follows the numeric part of the existing Set, so the two read alike at a call site.

The tempting alternative is to make Set itself validate or shorten the numbers. I reject that because Set is a partial update: each number may be absent. I know that the transmission code sets an offset and a part size with -1 for the file size, which is legitimate and must go on working. Set therefore keeps storing the numbers independently, and I say so in its comment. StartFilePart is the strict entry point, where all three numbers are required.

Being strict there means throwing ArgumentOutOfRangeException for a negative file size, for an offset that is negative or beyond the file size, and for a maximum part size of zero or less. All the checks come before the first assignment, so a rejected call leaves the earlier position intact.

I also consider keeping the maximum part size in a field of its own. It would be a fourth number to keep in step with the property setters and with Set, and it is not needed: in a normal sequence every part but the last has the maximum size, so the current FilePartSize serves as the limit for the next one. The price is that a caller who stores a smaller part size midway carries that smaller size forward. The parts still join up without gaps, so I accept it.

Because the setters can store anything, the new members have to judge the numbers as they find them. HasFilePart is true only when the offset lies between zero and the file size and the part size is positive, with one exception: a part of zero bytes counts when the offset is exactly at the end of the file. With the unset values of -1 it is false, and an offset with no file size is also false, since -1 is below any valid offset.

The exception for zero matters in two directions. An empty file, StartFilePart(0, 0, 1000), gives offset 0, size 0 and part size 0, which is a valid single part and also the last one, so a loop that sends first and moves afterwards sends it once. A zero part size in the middle of a file, on the other hand, would never advance, so it must not count as a part or the loop would never end.

RemainingFileSize gives the bytes after the current part and returns -1 when there is no valid part, in keeping with the -1 that already means unset. I subtract the offset and then the part size from the file size instead of adding the two first, so a huge part size cannot overflow. A part that overshoots the end, such as the 2000, 2500, 1000 case, reports 0 and therefore counts as the last one. IsLastFilePart follows directly from that value.

MoveNextFilePart needs care over what false means. If it returned false when the numbers are unset or inconsistent, a loop would read that as a finished transfer and could stop with data unsent. I make it throw InvalidOperationException in that case, and keep false strictly for the end of the file.

For the reset, ClearFilePart puts only the three numbers back to -1, and Clear calls it after emptying the strings. Clear ends in the same state as before. The transmission code writes the offset, size and part size headers only for values of zero or more, so after ClearFilePart those headers are omitted while a session ID stays in place. The opening comment and the class remarks also need to describe the new role.

Tests should pin down the 2500 and 1000 sequence, a file that divides evenly such as 2000 and 1000 with exactly two parts, the empty file, and a resume at 1800. They should also cover the three argument errors, a move without a valid position, a zero part size midway, and ClearFilePart leaving SessionId alone. One more test should confirm that Set with an offset, a part size and -1 for the file size still stores the two given numbers.

@@ -6,6 +6,11 @@
  * That method writes a field only when its argument is non-null or non-negative, so a call changes
  * just the fields it supplies. Dispose only runs Clear, which leaves the instance at its initial
  * state and still usable.
+ *
+ * For split transfers, StartFilePart sets the three longs to the first part of a file and
+ * MoveNextFilePart steps them to the following part, shortening the last one to fit.
+ * HasFilePart, RemainingFileSize and IsLastFilePart report on the current part, and
+ * ClearFilePart resets the three longs while keeping the strings.
  */
 using System;
 
@@ -14,6 +19,10 @@
     /// <summary>
     /// リクエストのヘッダ情報
     /// </summary>
+    /// <remarks>
+    /// 分割転送では StartFilePart で最初の分割に合わせ、送信するたびに
+    /// MoveNextFilePart を呼び出す。false が返ったら最後の分割まで送信済み。
+    /// </remarks>
     public class S_REQUEST_HEADER_INFO : IDisposable
     {
         /// <summary>
@@ -59,6 +68,14 @@
             m_strContentType = string.Empty;
             m_strSessionId = string.Empty;
             m_strAutobackupId = string.Empty;
+            this.ClearFilePart();
+        }
+
+        /// <summary>
+        /// ファイル位置とサイズだけを初期化する（文字列の項目は変更しない）
+        /// </summary>
+        public void ClearFilePart()
+        {
             // The six-argument Set never stores -1 because it accepts only values of 0 or more. A
             // reset field therefore stays at -1 until a non-negative number is supplied.
             m_nFileOffset = -1;
@@ -127,7 +144,9 @@
                 m_strAutobackupId = strAutobackupId;
             }
             // Zero passes the test: Set(ct, null, null, 0, 2048, -1) stores offset 0 and size 2048
-            // and keeps the current part size.
+            // and keeps the current part size. The numbers are not checked against each other here,
+            // since an offset and a part size may be given without a file size. StartFilePart is
+            // the strict way to set all three.
             if (0 <= nFileOffset)
             {
                 m_nFileOffset = nFileOffset;
@@ -145,11 +164,69 @@
 
         #endregion
 
+        #region 分割転送メソッド
+
+        /// <summary>
+        /// 分割転送を開始し、最初の分割に合わせる
+        /// </summary>
+        /// <param name="nFileOffset">開始位置（先頭から送るときは0）</param>
+        /// <param name="nFileSize">ファイル全体のサイズ</param>
+        /// <param name="nMaxPartSize">1分割の最大サイズ</param>
+        public void StartFilePart(long nFileOffset, long nFileSize, long nMaxPartSize)
+        {
+            // Unlike Set, all three numbers are required. They are checked before anything is
+            // stored, so a rejected call leaves the current position as it was.
+            if (nFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("nFileSize");
+            }
+            if (nFileOffset < 0 || nFileSize < nFileOffset)
+            {
+                throw new ArgumentOutOfRangeException("nFileOffset");
+            }
+            if (nMaxPartSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxPartSize");
+            }
+
+            m_nFileOffset = nFileOffset;
+            m_nFileSize = nFileSize;
+            m_nFilePartSize = Math.Min(nMaxPartSize, nFileSize - nFileOffset);
+        }
+
+        /// <summary>
+        /// 次の分割に進める
+        /// </summary>
+        /// <returns>進めたときtrue、すでに最後の分割のときfalse</returns>
+        public bool MoveNextFilePart()
+        {
+            long nRemaining = this.RemainingFileSize;
+
+            // Returning false here would look like a finished transfer, so numbers that do not
+            // describe a part are reported as an error instead.
+            if (nRemaining < 0)
+            {
+                throw new InvalidOperationException("分割転送の位置が正しく設定されていません。");
+            }
+            if (nRemaining == 0)
+            {
+                return false;
+            }
+
+            // Every part but the last has the full size, so the current size is the limit for the
+            // next one. For 2500 bytes in parts of 1000, the parts are 1000, 1000 and 500.
+            m_nFileOffset += m_nFilePartSize;
+            m_nFilePartSize = Math.Min(m_nFilePartSize, nRemaining);
+            return true;
+        }
+
+        #endregion
+
         #region プロパティー
 
         /// <summary>
         /// These setters write straight to the fields and bypass Set's filters, so they can store
-        /// null or a negative number.
+        /// null or a negative number. HasFilePart checks the stored numbers for that reason.
         /// </summary>
         public string ContentType
         {
@@ -180,6 +257,50 @@
         {
             get { return m_nFilePartSize; }
             set { m_nFilePartSize = value; }
+        }
+
+        /// <summary>
+        /// ファイル位置とサイズが正しい分割を表しているときtrue
+        /// </summary>
+        public bool HasFilePart
+        {
+            get
+            {
+                // An unset file size is -1, which is below any valid offset, so it fails here too.
+                if (m_nFileOffset < 0 || m_nFileSize < m_nFileOffset)
+                {
+                    return false;
+                }
+                // An empty part is valid only at the end of the file (an empty file, for example).
+                // Anywhere else it would never advance.
+                return 0 < m_nFilePartSize
+                    || (m_nFilePartSize == 0 && m_nFileOffset == m_nFileSize);
+            }
+        }
+
+        /// <summary>
+        /// 現在の分割より後ろに残っているサイズ（正しい分割でないときは-1）
+        /// </summary>
+        public long RemainingFileSize
+        {
+            get
+            {
+                if (!this.HasFilePart)
+                {
+                    return -1;
+                }
+                // Subtracting in this order cannot overflow. A part that runs past the end of the
+                // file leaves nothing, so the result is held at 0.
+                return Math.Max(0, m_nFileSize - m_nFileOffset - m_nFilePartSize);
+            }
+        }
+
+        /// <summary>
+        /// 現在の分割が最後の分割のときtrue
+        /// </summary>
+        public bool IsLastFilePart
+        {
+            get { return this.RemainingFileSize == 0; }
         }
 
         #endregion
